Closed trades on the chart show only entry and exit triangles joined by a line, so whether a trade won or lost, and by how much, has to be judged by eye. Show each closed trade's signed price result beside its exit marker, positive for a gain in the trade's own direction. When the chart is zoomed out too far for readable text, leave it uncluttered.

DrawTradeHistory marks entries and exits with triangles and joins the two ends of a closed trade with a line. Both prices go into that picture, but only as positions on the Y scale. Nothing is written down, so the size of the result has to be estimated from the axis. The sign is easy to misread too, because a line sloping down is a loss for a buy and a gain for a sell.

The natural spot for the figure is the branch that draws the close triangle. It already has the exit's X, the Y of the triangle's base and the trade item, and it belongs to the closed-trade path, so open positions get no text. I compute the move there as close minus open for a buy and open minus close for a sell, and hand it to a small helper that does the drawing. Colouring the connecting line by outcome would be a smaller change, but it would give only the sign and would disturb the existing meaning of the pens. A hover tooltip would need pointer tracking for trade markers, which is a lot more machinery for one number.

Take a buy opened at 100 and closed at 102.5. Today it gets two triangles and a line. With the change, and bars spaced 20 px apart, it also gets a teal label with a plus sign and the formatted value of 2.5. A sell with the same two prices gets a minus sign and red. I format the absolute value and add the sign myself, so the label does not depend on how FormatPrice treats negatives. A trade closed exactly at its entry has no sign and is grey, since calling it either a win or a loss would be wrong.

The label sits on the far side of the triangle's base from the exit price: above for a buy's exit, below for a sell's, with a 2 px gap. It is centred on the marker and shifted sideways to stay inside the chart. I use Math.Max around Math.Min for that, because Math.Clamp throws if the chart is ever narrower than the text. Below 12 px of bar spacing the helper returns early, so a spacing of 8 looks as it does now and 12 shows the figure. The connecting line is drawn afterwards and can cross the text on a steep losing trade, which I accept.

The view sets an exit's index with Math.Max(0, FindCandleIndexByTime(...)), so an exit older than the loaded candles lands on index 0. Its label still reports the real prices, because the move never depends on the index. Tests should pin the sign for winning and losing buys and sells, the unsigned zero case, and the 12 px boundary. How labels look when the exit price is above or below the visible range still has to be checked; I leave them attached to their markers, since pinning them to an edge would suggest a false price.

@@ -53,8 +53,33 @@
         }
 
         /// <summary>
-        /// Draws triangles at trade entries and exits. For closed trades it also draws a line
-        /// joining them. Each trade's candle indices and prices are mapped to screen points through
+        /// Writes a closed trade's signed price move beside its exit marker. A positive move is a
+        /// gain in the trade's own direction. Nothing is drawn when bars are too close together for
+        /// the text to be readable.
+        /// </summary>
+        private void DrawTradeResult(DrawingContext context, Rect chartRect, double priceMove, double markerX, double markerBaseY, bool placeAbove)
+        {
+            const double minBarSpacing = 12;
+            if (_viewport.BarSpacing < minBarSpacing) return;
+
+            // A trade closed at its entry price is neither a gain nor a loss.
+            var color = priceMove > 0 ? Color.Parse("#26A69A") : priceMove < 0 ? Color.Parse("#EF5350") : Colors.Gray;
+            string sign = priceMove > 0 ? "+" : priceMove < 0 ? "-" : "";
+            var resultText = new FormattedText($"{sign}{FormatPrice(Math.Abs(priceMove))}",
+                System.Globalization.CultureInfo.InvariantCulture,
+                FlowDirection.LeftToRight,
+                _manropeTypeface, 10, new SolidColorBrush(color, 1.0));
+
+            // Centred on the marker, but kept inside the chart horizontally.
+            double textX = Math.Max(chartRect.Left + 2, Math.Min(markerX - resultText.Width / 2, chartRect.Right - resultText.Width - 2));
+            double textY = placeAbove ? markerBaseY - resultText.Height - 2 : markerBaseY + 2;
+            context.DrawText(resultText, new Point(textX, textY));
+        }
+
+        /// <summary>
+        /// Draws triangles at trade entries and exits. For closed trades it also draws the price
+        /// result beside the exit and a line joining the two markers. Each trade's candle indices
+        /// and prices are mapped to screen points through
         /// _viewport.
         /// </summary>
         private void DrawTradeHistory(DrawingContext context, Rect chartRect)
@@ -170,6 +195,11 @@
                             ctx.EndFigure(true);
                         }
                         context.DrawGeometry(closeBrush, null, closeTriangle);
+
+                        // A buy's exit triangle extends upward from the price and a sell's extends
+                        // downward, so the result goes on the far side of the base.
+                        double priceMove = item.IsBuy ? item.ClosePrice - item.OpenPrice : item.OpenPrice - item.ClosePrice;
+                        DrawTradeResult(context, chartRect, priceMove, closeX, closeBaseY, item.IsBuy);
                     }
 
                     // Draw connecting line
